Locked doors are strictly one-shot today. Opening one uses up a matching key from the player's bag and unlocks the door for good, so there is no way to build a door that stays locked whenever it is shut, like a vault or a cell that always needs its key. Floors need an opt-in kind of door that locks itself again each time it closes. For these doors, opening should only check that the player carries the key, not consume it. Floors also need a safe way to give a door a lock, because an out-of-range key kind currently fails only when someone tries to open the door.

Right now the lock lives in one public integer, `key_type`, which indexes the two static tables `keyname` and `keyid`. In `change_state`, when the requested state is 1 and `key_type` is not 0, the door looks up `keyid[key_type]` in the player's bag. If there is at least one, it removes one, prints "You use " plus the key name and sets `key_type` to 0. From then on the door is an ordinary door. Closing it just plays the close animation and sound, sets `changed`, and never touches `key_type`. So a lock can only ever be spent once, and the key goes with it.

That is the gap. The only lock behaviour available is "consume a key, unlock forever". A door that has to be reopened with its key every time cannot be expressed, because closing does nothing to the lock. Worse, the value needed to restore the lock is thrown away the moment the door opens.

I want a per-door opt-in, a public `relock` flag that defaults to false, plus a private `relock_type` that holds the lock to put back. The design follows from what breaks if I do less. If a relocking door still consumed a key on every opening, the player would burn through keys on a single door. So when `relock` is set, a successful unlock only checks the bag and does not call `p.Bag.remove`. It prints a different line, "You unlock the door with " plus the key name, so the player can tell the key was kept. It then records `relock_type = key_type` before clearing `key_type` as before.

I still clear `key_type` on opening, rather than leaving it set while the door stands open. This keeps `key_type` meaning exactly what it means now, "opening this door needs a key". Any other code that reads the field, or the new `Locked` property, then sees an open door as unlocked. The close branch restores the lock. If `relock_type` is non-zero and `relock` is still set, `key_type` gets the remembered value back and "The door locks itself again" is printed. `relock_type` is reset to 0 either way. Resetting it even when `relock` has been turned off while the door stood open means a stale value cannot come back to life later if the flag is switched on again.

I also want a way to set a lock that can't silently produce a broken door. Today nothing stops a floor from writing `key_type = 4`. That door would throw an index error in `keyid[key_type]` only when the player first tries to open it, far from the code that made the mistake. A `set_lock(int type, bool relock_on_close = false)` method checks `type` against `keyid.Length`. It throws `System.ArgumentOutOfRangeException` when the value is out of range, so the error comes from where the door was configured. I fully qualify the exception so the file needs no new import. The method also resets `relock_type` to 0. Otherwise, re-locking an open relocking door with a different key would be overwritten on the next close by the old remembered key. A small read-only `Locked` property (`key_type != 0`) sits next to `Opened` and `Closed` so callers don't have to compare the raw field.

I considered keeping `key_type` untouched on opening and skipping the check when the door is already open, instead of adding a second field. That would change what `key_type` means for existing code while a door is open, and it would make the open branch's check depend on `state`. The separate remembered value keeps the current field semantics exactly intact for doors without `relock`.

Existing behaviour must not move. With `relock` false, the open branch still removes one key, prints "You use " plus the name, and clears `key_type`, in the same order as now. In the close branch `relock_type` is always 0 for such doors, so the new block does nothing. Floors that construct doors with `new Door(c, this)` and never touch the new members get exactly today's results. Code that tests `door.door.Opened` or walks `door.rooms` is unaffected because `state` and `rooms` are handled as before. The failed-unlock message and the fact that a failed unlock leaves the door closed are unchanged. So is the discovery refresh after any successful change.

Take an example. A door has `key_type = 2` and the player holds one "keysilver00". Under the present lines, bumping the door removes the key, so the quantity becomes 0, `key_type` becomes 0, and the log reads "You use a silver key". Bumping again closes it. A third bump opens it with no key at all. Under the new lines with `relock` false, the same happens. With `relock` true, the first bump leaves the quantity at 1, sets `relock_type` to 2, clears `key_type`, and logs "You unlock the door with a silver key". Closing sets `key_type` back to 2 and logs "The door locks itself again". If the player has dropped the key by then, the next bump prints "You need a silver key" in red and the door stays shut.

A second case is a direct `change_state(0)` on a door that is already closed and was never unlocked. `relock_type` is 0, so nothing is restored and nothing extra is logged, which matches the present behaviour. The relock message is not gated on `update_discovered`, because a lock can only be restored after the player actually unlocked the door during play.

Two comments need updating because they would become false. The one above the unlock says a successful unlock always consumes a key and that later opens need no key. The `key_type` summary now needs to say that a relocking door's lock is held elsewhere while it is open. The file header describes the key check and gets a sentence about relocking.

A test should pin down a few things. A relocking door never changes the bag quantity across several open and close cycles. `Locked` is false while it is open and true again after closing. Opening fails after the key leaves the bag. A non-relocking door still consumes exactly one key and stays unlocked. `set_lock` rejects -1 and 4 and accepts 0 through 3. Calling `set_lock` with a different type on an open relocking door leaves the new type in place after closing.

@@ -4,7 +4,8 @@
  * horizontal sprite from the floor's sprite set. It registers the door and a separate border
  * sprite on the cell, and the update overrides keep that border animated along with the door.
  * change_state handles the key check, animation and sound. After a successful change it asks the
- * current floor to refresh discovery.
+ * current floor to refresh discovery. A door can optionally relock itself when closed, in which
+ * case its key is only checked, never consumed.
  */
 using System.Collections.Generic;
 using welleren.troll;
@@ -19,9 +20,17 @@
         bool vertical = false;
         /// <summary>
         /// key_type indexes keyname and keyid: 0 means unlocked, and 1 to 3 require the matching
-        /// key item.
+        /// key item. While a relocking door stands open, key_type is 0 and the lock it will restore
+        /// on closing is kept in relock_type.
         /// </summary>
         public int key_type = 0; // islocked
+        /// <summary>
+        /// When true, the door locks itself again with the same key each time it is closed after
+        /// being unlocked, and opening it only checks for the key instead of consuming it.
+        /// </summary>
+        public bool relock = false;
+        // The key_type to restore on close for a relocking door; 0 when there is nothing to restore.
+        int relock_type = 0;
         static string[] keyname = new string[] { "", "a copper key", "a silver key", "a golden key" };
         static string[] keyid = new string[] { "", "keycopper00", "keysilver00", "keygold00" };
         public bool Opened
@@ -36,6 +45,14 @@
         public bool Closed
         {
             get { if (state == 1) return false; else return true; }
+        }
+
+        /// <summary>
+        /// True while opening the door requires a key.
+        /// </summary>
+        public bool Locked
+        {
+            get { return key_type != 0; }
         }
 
         public bool Vertical
@@ -92,6 +109,19 @@
             base.update_all();
         }
 
+        /// <summary>
+        /// Locks the door with key type 1 to 3, or unlocks it with 0. With relock_on_close the key
+        /// is kept on opening and the lock comes back whenever the door is closed.
+        /// </summary>
+        public void set_lock(int type, bool relock_on_close = false)
+        {
+            if (type < 0 || type >= keyid.Length)
+                throw new System.ArgumentOutOfRangeException("type");
+            key_type = type;
+            relock = relock_on_close;
+            relock_type = 0;
+        }
+
         public void change_state(int state, bool update_discovered = true)
         {
             bool changed = false;
@@ -99,6 +129,16 @@
             if (state == 0)
             {
                 set_animation("close", false, false);
+                // A relocking door takes back the lock it was opened with as it shuts.
+                if (relock_type != 0)
+                {
+                    if (relock)
+                    {
+                        key_type = relock_type;
+                        Log.print("The door locks itself again");
+                    }
+                    relock_type = 0;
+                }
                 // update_discovered only gates the sound here; the discovery refresh below runs
                 // whenever the change succeeds.
                 if (update_discovered)
@@ -114,13 +154,23 @@
                 {
                     Player p = Player.instance;
                     // A successful unlock consumes one matching key from the player's bag and
-                    // clears key_type, so every later open needs no key.
+                    // clears key_type, so every later open needs no key. A relocking door only
+                    // checks for the key, leaves it in the bag and remembers the lock so that
+                    // closing the door restores it.
                     if (p.Bag.get_qty(keyid[key_type]) > 0)
                     {
-                        p.Bag.remove(keyid[key_type], 1);
+                        if (relock)
+                        {
+                            relock_type = key_type;
+                            Log.print("You unlock the door with " + keyname[key_type]);
+                        }
+                        else
+                        {
+                            p.Bag.remove(keyid[key_type], 1);
+                            Log.print("You use " + keyname[key_type]);
+                        }
 
                         changed = true;
-                        Log.print("You use " + keyname[key_type]);
                         key_type = 0;
                     }
                     else
